The rule for what happens when a name request completes is written out twice in AudioOutputChannel, once for setting a name and once for removing it. Both copies resend on a timeout and call actionOnFailure on any other failure, and only a comment says that they must agree. A later change to one can easily miss the other, and then setting and removing a name would react differently to the same network condition. Please have the rule stated once and used by both requests. Callers should see no difference in resending, failure handling or return values.

OnSetNameCompleted and OnRemoveNameCompleted make the same decision. Each one checks request.TimedOut first and, if it is true, sends the same request again through rxChannel. Otherwise it checks request.WasSuccessful and, if that is false, invokes actionOnFailure when there is one. The two bodies differ only in the method that resends, RequestSetName in one and RequestRemoveName in the other.

The link between them is the comment in the remove callback, which says that it follows the same resend-on-timeout rule as setting a name. That comment is the only thing that keeps the copies together. If someone later limits the number of resends or changes what counts as a failure, the compiler will not point to the second copy. The full explanation also stands only in the set callback, so a reader of the remove callback has to go and find it.

I want one private method that holds the decision and its explanation, with each callback supplying the part that really differs. The method, CompleteNameRequest, takes the two outcome flags, an Action that resends, and actionOnFailure. It touches no instance state, so it can be static. The local functions keep their names and parameter types, so they remain valid as callbacks for their requests.

The more obvious signature would take the request itself. However, the callbacks receive two different types, SolteRen.Routing.ApplyStringRequest and SolteRen.BlankRequest, and nothing in these lines shows that they share a base type exposing TimedOut and WasSuccessful. A generic method would need such a type as its constraint. Passing the two values as bool avoids relying on a relationship that I would still have to check in the library, and it keeps the shared method independent of the request classes. Merging the two public methods as well would bring in more delegates for creating and sending requests, which would be harder to read than the small amount of code it saved.

Take a set request that comes back with TimedOut true and WasSuccessful false. Today the first branch calls rxChannel.RequestSetName(request), and actionOnFailure is not run. With the shared method, timedOut is true, so resend runs, which makes the same call with the same request object, and actionOnFailure is again left alone. Now take a remove request with TimedOut false and WasSuccessful false. Today the second branch invokes actionOnFailure once and sends nothing. In the shared method the first test fails, the second succeeds, and the result is the same. When TimedOut is false and WasSuccessful is true, neither version does anything.

Some details have to survive the move. The timeout test must stay first, because a timed-out request may well also report that it was not successful, and restoring the old name while a resend is under way would be wrong. The null-conditional call on actionOnFailure stays, so a null action is still tolerated. The resend lambda captures the rxChannel that the callback already uses, so it does not look up the routing channel again. The bool that the resend call returns is ignored today and is still ignored, because the lambda is converted to an Action. Whether a refused resend should count as a failure is a separate question of behaviour, and I leave it alone.

One small difference remains: WasSuccessful is now read even when TimedOut is true, whereas today that read is skipped. Both are probably plain status properties without side effects, so this should not matter, but it is worth a quick look at the request types. Each completion also creates a small delegate for the resend, which is negligible next to a network request.

A test should pin down the same three outcomes for both kinds of request. A timeout resends the same request object and does not call actionOnFailure, a failure that is not a timeout calls it exactly once without resending, and a success does neither. A failure with a null actionOnFailure should also pass without an exception. Running the same cases against set and remove would confirm that each callback passes the matching resend call and the two flags in the right order, which is a mistake this structure still allows.

@@ -48,17 +48,8 @@
 
                 void OnSetNameCompleted(SolteRen.Routing.ApplyStringRequest request)
                 {
-                    // A timeout resends the same request and keeps its callback; only a failure
-                    // that is not a timeout runs actionOnFailure, which restores the previous
-                    // name.
-                    if (request.TimedOut)
-                    {
-                        rxChannel.RequestSetName(request);
-                    }
-                    else if (!request.WasSuccessful)
-                    {
-                        actionOnFailure?.Invoke();
-                    }
+                    CompleteNameRequest(request.TimedOut, request.WasSuccessful,
+                        () => rxChannel.RequestSetName(request), actionOnFailure);
                 }
             }
             // Returning false tells the AudioChannel handler to restore the old value after its
@@ -76,20 +67,31 @@
 
                 void OnRemoveNameCompleted(SolteRen.BlankRequest request)
                 {
-                    // Follows the same resend-on-timeout rule as setting a name.
-                    if (request.TimedOut)
-                    {
-                        rxChannel.RequestRemoveName(request);
-                    }
-                    else if (!request.WasSuccessful)
-                    {
-                        actionOnFailure?.Invoke();
-                    }
+                    CompleteNameRequest(request.TimedOut, request.WasSuccessful,
+                        () => rxChannel.RequestRemoveName(request), actionOnFailure);
                 }
             }
             return false;
         }
         
+        /// <summary>
+        /// Completion rule shared by the set and remove requests. A timeout resends the same request
+        /// and keeps its callback; only a failure that is not a timeout runs actionOnFailure, which
+        /// restores the previous name.
+        /// </summary>
+        private static void CompleteNameRequest(bool timedOut, bool wasSuccessful, Action resend,
+            Action actionOnFailure)
+        {
+            if (timedOut)
+            {
+                resend();
+            }
+            else if (!wasSuccessful)
+            {
+                actionOnFailure?.Invoke();
+            }
+        }
+
         private void OnRoutingChannelNameChanged(object sender, EventArgs args)
         {
             RefreshName();
